The question reward popup gives the code that opens it no way to find out how it ended. Its panel data carries nothing, and opening and closing do no work of their own, so an opener that wants to continue after the popup must dig through the view model.

Let an opener ask, through the panel data, to be told once when the popup closes, and whether the last button pressed was Get, Close or neither. This must also hold when an existing popup is opened again. Openers that pass no data should see no difference on screen.

UiQuestionGetData is an empty class today, so an opener can pass one but has nothing to put in it. OnInit stores it, or creates a fresh one, and then binds the two buttons to commands on VmQuestionGet. OnOpen and OnClose have empty bodies. The popup therefore knows which button the player touched and when it goes away, and passes neither fact on. An opener that wants to play something after a claim, and nothing after a dismissal, has to reach for the view model instead.

The natural carrier is the panel data, because it already travels from the opener to the panel and is already typed for this popup. I give it a single OnClosed callback that receives a small enum. An event on the panel itself would be the alternative, but then the opener needs the panel instance and has to unsubscribe, and a popup that is opened again would pile up listeners. A callback on the data belongs to one opening and goes away with it.

I want the reported value to be something the panel can vouch for. A plain claimed flag is tempting, but a press on Get only runs a command in the view model, and the panel does not learn whether a reward was granted. So the enum says which button was pressed last before closing: GetButton, CloseButton, or Other when the popup is closed from code without a press. If a player presses Get, the popup stays up for some reason, and the player then presses Close, the answer is CloseButton, which is literally true. The comment on the enum says that it is not proof of a granted reward.

Order matters for recording the press. The view model's command probably closes the popup straight away in at least one of the two cases, so the panel has to note the button before that command runs. Unity calls listeners added from code in the order they were added, so I add the two recording listeners in OnInit ahead of the creation of the binding set. If they came after it, a synchronous close could report Other for a popup the player had just closed by hand. The bindings themselves stay as they are.

Reopening is the part that needs real care. OnInit runs once for an instance, while a popup that is kept alive is probably opened again through OnOpen alone, and OnOpen ignores its argument at present. With a callback on the data that would be a real fault: the second opener would never be heard, and the first might be called for a popup it did not open. OnOpen therefore takes over the incoming data when it is a different object, and first reports to the opener being replaced if that one is still waiting.

Opening without data splits into two cases. If a report is still pending, the popup is still the one that the earlier opener asked about, so its data stays. If the report has already gone out, I put in a fresh UiQuestionGetData, since otherwise the previous opener would be called a second time at the next close. Passing the same data object again after a close is also fine: it is kept, the report is armed again, and the callback fires once per opening. This is why I track the pending state in the panel rather than setting the callback to null on the opener's object.

Take an opener that passes data with OnClosed set, and a player who presses Get, after which the popup closes. Under the present code such data cannot even be written, and OnClose does nothing. With the new code, OnInit stores the data and arms the report, OnOpen sees the same object and resets the button to Other, the press sets GetButton, and OnClose calls the callback with GetButton. If OnClose were to run again without another opening, the pending flag is already false and nothing happens.

Now take the opening that exists in the program: VmQuestionGet calls BlackBg.Push<UiQuestionGet>(UILevel.PopUI), with no data in the call. If nothing is supplied further down, OnInit creates a UiQuestionGetData with a null OnClosed, the presses are recorded, and the report finds no callback to call. The buttons still run the same commands and nothing on screen differs. The one thing such a caller could notice is that Data may be a new object after a closed popup is opened again, and after a reopening with other data it is that other data.

The pending flag is cleared before the callback runs, so a callback that ends up closing the popup again cannot be called twice. Whether a callback may safely open this same popup from inside OnClose depends on how the UI framework orders its own closing work, which still has to be checked. An exception thrown by the callback is left to propagate, because swallowing it here would hide the opener's mistake.

Tests should pin down the three outcomes: Get then close, Close then close, and a close from code with no press. Beyond those, I would check that Get followed by Close reports CloseButton, that a second OnClose stays silent, that reopening with other data reports to the first opener before the second takes over, and that reopening without data after a close does not call the old opener. A case where the Get command closes the popup synchronously is the most valuable one, since it guards the listener order.

@@ -1,10 +1,12 @@
 /*
  * A reward popup whose close and claim buttons, claim-button enabled state and tip text are bound
- * once in OnInit to the VmQuestionGet instance from VmCenter, so all of its behavior lives in that
- * view model. The panel data type has no members. The private mData property creates it on first
- * read and mirrors every assignment into the base mUIData. ClearUIComponents drops the button
- * references and the data, and the other lifecycle hooks do nothing.
+ * once in OnInit to the VmQuestionGet instance from VmCenter, so what the buttons do lives in that
+ * view model. The panel itself only remembers which button was pressed last and reports it, once
+ * per opening, to the OnClosed callback of the panel data when the popup closes. The private mData
+ * property creates the data on first read and mirrors every assignment into the base mUIData.
+ * ClearUIComponents drops the button references and the data.
  */
+using System;
 using QFramework;
 using QFramework.Example;
 using UnityEngine;
@@ -12,8 +14,18 @@
 
 namespace QFramework.Example
 {
+	// The last button pressed before the popup closed. GetButton does not prove that the view model
+	// granted the reward. Other means that no button was pressed.
+	public enum UiQuestionGetClosedBy
+	{
+		Other,
+		CloseButton,
+		GetButton
+	}
 	public  class UiQuestionGetData : UIPanelData
 	{
+		// Optional. Called once per opening, when the popup closes or is opened with other data.
+		public Action<UiQuestionGetClosedBy> OnClosed;
 	}
 	public class UiQuestionGet : UIPanel
 	{
@@ -26,6 +38,10 @@
 		[SerializeField]
 		public UnityEngine.UI.Button BtnGet;
 		
+		private UiQuestionGetClosedBy mClosedBy = UiQuestionGetClosedBy.Other;
+		// True from opening until the current opener has been told about the close.
+		private bool mReportPending = false;
+		
 		protected override void ProcessMsg (int eventId, QMsg msg)
 		{
 		}
@@ -33,6 +49,11 @@
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UiQuestionGetData ?? new UiQuestionGetData();
+			mReportPending = true;
+			// Added ahead of the bindings, because a view model command may close the popup at once
+			// and the pressed button has to be known by then.
+			BtnClose.onClick.AddListener(OnClosePressed);
+			BtnGet.onClick.AddListener(OnGetPressed);
 			bindingSet = this.CreateBindingSet(global::VmCenter.GetVm<VmQuestionGet>());
 			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
 			bindingSet.Bind(BtnGet).For(v => v.onClick).To(vm => vm.BtnGet.OnBtn);
@@ -46,6 +67,20 @@
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			UiQuestionGetData openData = uiData as UiQuestionGetData;
+			if (openData != null && openData != mData)
+			{
+				// Another opener takes the popup over, so the one still waiting is told first.
+				ReportClosed();
+				mData = openData;
+			}
+			else if (openData == null && !mReportPending)
+			{
+				// The last opener has had its report and must not get one for this opening.
+				mData = new UiQuestionGetData();
+			}
+			mClosedBy = UiQuestionGetClosedBy.Other;
+			mReportPending = true;
 		}
 		
 		protected override void OnShow()
@@ -58,6 +93,32 @@
 		
 		protected override void OnClose()
 		{
+			ReportClosed();
+		}
+		
+		void OnClosePressed()
+		{
+			mClosedBy = UiQuestionGetClosedBy.CloseButton;
+		}
+		
+		void OnGetPressed()
+		{
+			mClosedBy = UiQuestionGetClosedBy.GetButton;
+		}
+		
+		void ReportClosed()
+		{
+			if (!mReportPending)
+			{
+				return;
+			}
+			// Cleared before the call so that a callback closing the popup again is not called twice.
+			mReportPending = false;
+			Action<UiQuestionGetClosedBy> onClosed = mData.OnClosed;
+			if (onClosed != null)
+			{
+				onClosed(mClosedBy);
+			}
 		}
 		
 		protected override void ClearUIComponents()
